When a role trips, nothing in the role's animation code ever gets it back up. It stays in the fall state until something else switches it, and meanwhile a second trip is dropped as a repeat. The file already declares a lie start time and a lying-down check flag, but neither is ever used.

Once the trip clip has played through at its table speed, the role should return to the run idle by itself. Getting up should wait while the countdown runs. The role should hold its lying pose until it gets up, and the next trip should play again.

Today a trip goes through PlayTripAnim, which refuses during the countdown and otherwise calls SetCurPlayAnim with anim_fall. That stores anim_fall in m_euAnimState, applies the table speed, sets the clip time to zero and cross-fades or cuts to the "fall" clip. After that nothing in the class looks at the fall again. Update runs only CheckRotateBackAnimPlayFinish, and only when m_bCheckRotateAnim is set. That check cares only about anim_back_left and anim_back_right. So the state stays anim_fall until some other request changes it, and a second PlayTripAnim returns early because m_euAnimState already equals anim_fall.

The fields point at the missing piece. fLieAnimStartTime is commented as the start time of the lying-down animation, and the private m_bBeginCheck's comment talks about a check tied to that animation. Both are declared next to each other and used nowhere in the class. m_bBeginCheck is private, so no subclass can be setting it either. The intended behaviour was clearly a per-frame check that notices when the role has finished lying down, and it was never written. I will build it on those two fields instead of inventing a parallel mechanism.

For the end of the trip I have two options. One is to read normalizedTime off the clip, the way the roll-back check does. The other is to measure elapsed wall time against the clip length. The roll-back check can use normalizedTime because it runs a clip backwards towards zero, which it will reach. A forward-playing clip is different. If it loops, normalizedTime keeps climbing or wraps. If it clamps, it sits at one, and comparing near one on floats invites the same near-equality fudge seen in the 0.051 and 0.05 thresholds there. Elapsed time is exact and also matches the field's name. So SetCurPlayAnim records fLieAnimStartTime = Time.time when it switches to anim_fall. It also records a new fLieAnimDuration, which is the clip length divided by the absolute table speed, and sets m_bBeginCheck. Dividing by the speed matters because SetAnimSpeed lets Player change the fall speed, so the real playing time is not simply the clip length.

A speed of zero never advances the clip. Dividing by it would give infinity, so in that case no check starts and the role stays down exactly as today. A negative speed is taken by its absolute value for the duration. I am not trying to make a backwards fall clip look right here.

Where the recording lives matters. I put it after the repeat check and after the missing-clip return in SetCurPlayAnim, next to where fBeginPlayTime is recorded for rolls. A fall request that is dropped, because it repeats or because the clip is absent, therefore neither starts nor cancels anything. At the same place every accepted switch first clears m_bBeginCheck. A roll, a swim or a hypsokinesis that interrupts the fall ends the pending check, and the role will not later be yanked into the run idle over that newer clip.

The check method, called from Update while m_bBeginCheck is true, first confirms that m_euAnimState is still anim_fall. It clears the flag and returns if not. That covers ResetAnimData, which sets the state back to anim_default without going through SetCurPlayAnim, and Player probably calls it on restarts. I prefer this self-clearing to touching ResetAnimData as well: one condition handles every path that changes the state, whatever it is. The method then waits while the game is in the countdown state, because PlayRunIdle returns early then. Getting up there would mark the role as recovered while leaving it on the floor. Once the elapsed time reaches fLieAnimDuration plus a hold time, it clears the flag, resets m_euAnimState to anim_default and calls PlayRunIdle, the call the roll-back check also makes when it finishes.

Resetting the state to anim_default is the part callers notice. It is what lets the next trip play instead of being dropped as a repeat. Player compares m_euAnimState only against anim_to_left and anim_to_right, so anim_default there is harmless. It also means a later request for any state, fall included, is accepted, as it is after ResetAnimData.

The hold time is a protected m_fLieHoldTime defaulting to 0. With 0 the role gets up the moment the clip has played through. A subclass such as RefrigeratorAnimControl can lengthen it without touching the timing code. I keep it protected instead of public so it does not turn into an inspector setting that saved scenes would start carrying.

Holding the pose needs one more thing. If the fall clip's wrap mode is Loop, then during the hold, or while the countdown delays getting up, the role would fall over and over. So on switching to anim_fall I set that clip's wrapMode to ClampForever, which keeps the last lying frame until the run idle cross-fades in. This changes the clip's wrap setting for good. Nothing in the class relies on the fall clip looping, and the role now leaves it after one pass anyway.

PlayIdle bypasses the tables and m_euAnimState and cross-fades straight to "idle". If a trip check were pending, the check would later replace that idle with the run idle, so PlayIdle clears m_bBeginCheck. It still does not touch m_euAnimState, in keeping with its comment. The comments on PlayTripAnim and Update gain a sentence each so they describe the new recovery. The Update comment has to say that the lie check runs independently of m_bCheckRotateAnim.

An example. Suppose the fall clip is 1.2 s long, its table speed is 2, the trip starts at Time.time 10 and there is no hold. Today the state is anim_fall forever after, and a second trip at 15 s is ignored. Under the new lines fLieAnimDuration is 0.6. On the first frame where Time.time is at least 10.6, the state becomes anim_default and the run idle cross-fades in over 0.2 s. A trip at 15 s then plays from the start. If a roll to the left is accepted at 10.3 s, the flag is cleared at that switch. The roll behaves exactly as it does today and no run idle arrives at 10.6.

A test should pin down several things. The first is the getting-up moment for a given length and speed. The next is that a zero speed never gets up. A switch to another state before the end must cancel recovery, and so must ResetAnimData. The countdown must postpone getting up until it ends. A second PlayTripAnim after recovery must play. A dropped fall request, repeated or with no clip, must leave the timing of a running fall untouched.

@@ -57,8 +57,26 @@
     public GameObject m_objCarrier;
 
 	//开始播放躺下动画的时间
+	/// <summary>
+	/// Time.time when SetCurPlayAnim switched to the trip clip; the lie check measures from here.
+	/// </summary>
 	protected float fLieAnimStartTime;
 
+	/// <summary>
+	/// Seconds the trip clip needs at its table speed, recorded together with fLieAnimStartTime.
+	/// </summary>
+	protected float fLieAnimDuration;
+
+	/// <summary>
+	/// Extra seconds the role stays down after the trip clip has played through, before getting
+	/// up. Subclasses may lengthen it.
+	/// </summary>
+	protected float m_fLieHoldTime = 0;
+
+	/// <summary>
+	/// Set while a trip is waiting to end; Update then runs CheckLieAnimPlayFinish. Cleared by any
+	/// other accepted switch, by PlayIdle, and by the check itself.
+	/// </summary>
 	private bool m_bBeginCheck = false;//开始检测,不检测的过程中肯定播放了躺下动画，用于提高效率
 
 	/// <summary>
@@ -163,6 +181,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the role up once the trip clip has played through and m_fLieHoldTime has passed. If
+	/// the state is no longer anim_fall, something else took over and the check just ends. During
+	/// the countdown it keeps waiting, because PlayRunIdle would do nothing then. On getting up
+	/// the remembered state returns to anim_default, so the next trip is not dropped as a repeat.
+	/// For example, a 1.2 s fall clip at speed 2 started at 10 s with no hold gets up at 10.6 s.
+	/// </summary>
+	private void CheckLieAnimPlayFinish () {
+		if (m_euAnimState != EuAnimationType.anim_fall) {
+			m_bBeginCheck = false;
+			return;
+		}
+		if (GameMgr.Instance.m_euGameState == EU_GAME_STATE.enum_game_state_countdown) {
+			return;
+		}
+		if (Time.time - fLieAnimStartTime < fLieAnimDuration + m_fLieHoldTime) {
+			return;
+		}
+		m_bBeginCheck = false;
+		m_euAnimState = EuAnimationType.anim_default;
+		PlayRunIdle();
+	}
+
 	public bool IsPlaySwimAnim(){
 		return this.animation.IsPlaying(arrAnimName[(int)EuAnimationType.anim_swim]);
 	}
@@ -221,7 +262,8 @@
 	}
 
 	/// <summary>
-	/// No trip animation plays during the countdown.
+	/// No trip animation plays during the countdown. Once the clip has played through, Update
+	/// returns the role to the run idle.
 	/// </summary>
 	public void PlayTripAnim(){
 		if (GameMgr.Instance.m_euGameState == EU_GAME_STATE.enum_game_state_countdown) {
@@ -265,6 +307,20 @@
 		if (state == EuAnimationType.anim_to_left ||
             state == EuAnimationType.anim_to_right) {
 			fBeginPlayTime = Time.time;
+		}
+
+		// Any accepted switch ends a pending lie check; the trip clip starts a new one, timed by
+		// its length at the table speed, and clamps on its last frame so the role stays down until
+		// it gets up. A zero speed never advances the clip, so no check starts then.
+		m_bBeginCheck = false;
+		if (state == EuAnimationType.anim_fall) {
+			animation[curPlayAnim].wrapMode = WrapMode.ClampForever;
+			float fallSpeed = Mathf.Abs(arrAnimSpeed[index]);
+			if (fallSpeed > 0) {
+				fLieAnimStartTime = Time.time;
+				fLieAnimDuration = animation[curPlayAnim].length / fallSpeed;
+				m_bBeginCheck = true;
+			}
 		}
 		
 	
@@ -332,11 +388,15 @@
 
 
 	/// <summary>
-	/// The roll-back check runs only while m_bCheckRotateAnim is set.
+	/// The roll-back check runs only while m_bCheckRotateAnim is set. The lie check runs while a
+	/// trip is pending, whatever that flag says.
 	/// </summary>
 	void Update() {
 		if (m_bCheckRotateAnim) {
 			CheckRotateBackAnimPlayFinish();
+		}
+		if (m_bBeginCheck) {
+			CheckLieAnimPlayFinish();
 		}
 	}
 	/// <summary>
@@ -381,7 +441,9 @@
 
 	public void PlayIdle()
 	{
-		// Cross-fades straight to the clip named idle, bypassing the tables and m_euAnimState.
+		// Cross-fades straight to the clip named idle, bypassing the tables and m_euAnimState. A
+		// pending lie check ends here so it does not later replace idle with the run idle.
+		m_bBeginCheck = false;
 		animation.CrossFade("idle");
 	}
 
